When a record holds several images as subrecords, the recorded bitmap shows only the first subrecord, and the other images are silently lost. I want a hidden display form to be able to render all images of such a record, with their graphics, into one bitmap, side by side in subrecord order. Images of different sizes must keep their size. The form must count as busy until the whole bitmap is finished, and must be free again afterwards, even after a failure. The existing single-image rendering must give the same bitmaps as today.

The header comment describes the present contract: GetAsBitmapWithGraphics runs under a per-instance lock, shows either the record or its first subrecord, copies the display's image content into a new Bitmap and clears the display's graphics. The result is always one picture from one record. If a record is only a container for several images, every subrecord after the first is ignored. Nothing signals this to the caller, who simply receives a bitmap that looks complete.

An example makes the loss concrete. Take a record whose own content is not an image, with two image subrecords that render at 640 by 480 and 320 by 240. Today the caller gets a 640 by 480 bitmap of the first one, and the second never appears. What I want for this input is one bitmap that contains both pictures at their own size, with a narrow gap between them. With a gap of 8 pixels, that bitmap is 640 + 8 + 320 = 968 pixels wide and 480 pixels high.

I do not want to change what GetAsBitmapWithGraphics returns. ImageGraphicsBmpGenerator calls it with a record and passes the bitmap on, so a wider picture would suddenly change the dimensions of whatever is made from it. A separate public method, GetAsCombinedBitmapWithGraphics, takes the same ICogRecord and also returns a single Bitmap that the caller owns. That makes it easy to adopt wherever the combined picture is wanted, while existing callers stay on the old behaviour until somebody switches them deliberately.

Returning a list of bitmaps would be the other obvious shape. It would push the layout and the disposal of several bitmaps onto every caller, and the generator returns the one bitmap it gets from the form. A single combined picture fits that flow better. I place the images left to right because that needs no decision about columns, and the order then matches the subrecord order directly.

For the rendering itself I reuse GetAsBitmapWithGraphics for each image subrecord. Such a subrecord has an image as its own content, so it is shown directly, and the existing method already copies the picture and clears the graphics before the next one. This keeps one rendering path instead of two that could drift apart. The combined method has to hold _syncLockObject for its whole duration, because otherwise another caller could render on the same display between two images. A C# lock is re-entrant for the thread that owns it, so the nested calls do not deadlock.

The part that does not work unmodified is the availability flag. The finally block of the single render sets IsAvailable to true unconditionally. With two nested renders, the form would therefore announce itself as free after the first image, while the combined render still needs it. The pool side sets IsAvailable to false when it hands out a form, so it probably picks forms by that flag. It could then hand this form to a second caller, who would only wait on the lock although another form might be idle.

I solve this with a private field, isCombinedRenderRunning, which is true only while the combined method is at work. The finally block of the single render assigns the negation of that field to IsAvailable. For a standalone call the field is false, so the assigned value is still true, exactly as now. For a nested call the value is false, and the form stays busy. The field is written and read only while the lock is held, so a waiting thread that enters later sees it already reset. The comment in that finally block also needs to change, because "never leaves the form marked busy" no longer holds for the nested case by itself.

The choice of subrecords is deliberately narrow. If the record's own content is an image, its subrecords are not treated as separate pictures, and the method returns what GetAsBitmapWithGraphics returns. Otherwise I collect the direct subrecords whose Content is an ICogImage and skip the rest, since a subrecord without an image gives no picture to place. I do not descend into deeper levels, because the present method does not look beyond the first level either. If no image subrecord is found, the call again goes to the existing method, so an empty or image-free container behaves the same through both entry points, including any exception it raises.

A second example shows the filter. Suppose the first subrecord has no image content and the second is an image that renders at 320 by 240. The existing method still puts the first subrecord on the display. The combined method collects only the second, and the bitmap is 320 by 240, because a single picture has no gap on either side. The width formula covers this, since the spacing is multiplied by the number of images minus one.

Pictures of different heights need a defined background. The combined bitmap takes the largest height, is filled with black first, and every picture is aligned to the top. In the first example, the area under the 320 by 240 picture and the 8 pixel gap are therefore black. I draw each picture with an explicit width and height in pixels, because the DrawImage overload that takes only a position also takes the resolution of the bitmap into account and could scale the picture.

Ownership and failure need care as well, since several bitmaps now exist at the same time. The intermediate pictures belong to the combined method, so its finally block disposes all that were collected, whether the call succeeds or the third of five renders throws. The same block resets isCombinedRenderRunning and sets IsAvailable to true, which means that a failure cannot leave the form permanently busy. Memory use grows with the number of images, as all of them are held until they are drawn. I accept that, because the final size is known only once every picture is rendered.

Tests should pin down the 968 by 480 size for the first example, pixels from both pictures at their expected positions, and a black pixel in the gap. They should also check that a non-image subrecord is skipped and that a record with image content gives the same bitmap through both methods. For the flag, I would check that IsAvailable is true after a successful combined render and after one that throws, and that a plain GetAsBitmapWithGraphics call afterwards still leaves it true. These tests need the display control, so they probably have to run on a machine with VisionPro installed.

@@ -2,19 +2,25 @@
  * Renders a VisionPro record into a standalone Bitmap using a hidden form that holds a single
  * CogRecordDisplay. GetAsBitmapWithGraphics runs under a per-instance lock and shows either the
  * record or its first subrecord. It then copies the display's image content into a new Bitmap and
- * clears the display's graphics before returning. The IsAvailable flag is false while a render is
- * in progress, so a pool can tell which forms are free to hand out.
+ * clears the display's graphics before returning. GetAsCombinedBitmapWithGraphics renders every
+ * image subrecord of a record this way and places the results side by side in one Bitmap. The
+ * IsAvailable flag is false while a render is in progress, including between the images of a
+ * combined render, so a pool can tell which forms are free to hand out.
  */
 namespace Cognex.Designer.VisionPro.Internal.ImageRecording
 {
     using Cognex.VisionPro;
     using Cognex.VisionPro.Display;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class HiddenCogDisplayForm : Form
     {
+        // Width in pixels of the black gap between neighbouring images in a combined bitmap.
+        private const int CombinedImageSpacing = 8;
         /// <summary>
         /// Per-instance lock: two calls on the same form take turns on its display, while different
         /// forms can render at the same time.
@@ -22,6 +28,9 @@
         private readonly object _syncLockObject;
         private readonly int id;
         private bool isAvailable;
+        // True while a combined render holds the lock, so that the single renders inside it do not
+        // mark the form as free. Only read and written under the lock.
+        private bool isCombinedRenderRunning;
         private IContainer components;
         private CogRecordDisplay cogRecordDisplay;
 
@@ -82,10 +91,86 @@
                 finally
                 {
                     // Runs even when rendering throws, so a failed render never leaves the form
-                    // marked busy.
+                    // marked busy. Inside a combined render the form stays busy, because more
+                    // images may follow; the combined render frees the form at its end.
+                    this.IsAvailable = !this.isCombinedRenderRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders every direct subrecord whose content is an image and places the results left to
+        /// right, in subrecord order, in one Bitmap that the caller owns and must dispose. A record
+        /// that is itself an image, or has no image subrecord, is rendered by
+        /// GetAsBitmapWithGraphics alone.
+        /// </summary>
+        public Bitmap GetAsCombinedBitmapWithGraphics(ICogRecord recIn)
+        {
+            List<ICogRecord> imageRecords = GetImageSubRecords(recIn);
+            if (imageRecords.Count == 0)
+            {
+                return this.GetAsBitmapWithGraphics(recIn);
+            }
+            lock (this._syncLockObject)
+            {
+                List<Bitmap> images = new List<Bitmap>();
+                this.isCombinedRenderRunning = true;
+                try
+                {
+                    // The lock is re-entrant, so the single renders can run inside this one.
+                    foreach (ICogRecord imageRecord in imageRecords)
+                    {
+                        images.Add(this.GetAsBitmapWithGraphics(imageRecord));
+                    }
+                    return PlaceSideBySide(images);
+                }
+                finally
+                {
+                    images.ForEach(image => image.Dispose());
+                    this.isCombinedRenderRunning = false;
                     this.IsAvailable = true;
                 }
             }
+        }
+
+        private static List<ICogRecord> GetImageSubRecords(ICogRecord recIn)
+        {
+            List<ICogRecord> imageRecords = new List<ICogRecord>();
+            if (!(recIn.Content is ICogImage))
+            {
+                for (int i = 0; i < recIn.SubRecords.Count; i++)
+                {
+                    if (recIn.SubRecords[i].Content is ICogImage)
+                    {
+                        imageRecords.Add(recIn.SubRecords[i]);
+                    }
+                }
+            }
+            return imageRecords;
+        }
+
+        private static Bitmap PlaceSideBySide(List<Bitmap> images)
+        {
+            int width = (images.Count - 1) * CombinedImageSpacing;
+            int height = 0;
+            foreach (Bitmap image in images)
+            {
+                width += image.Width;
+                height = Math.Max(height, image.Height);
+            }
+            Bitmap combined = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(combined))
+            {
+                graphics.Clear(Color.Black);
+                int left = 0;
+                foreach (Bitmap image in images)
+                {
+                    // The explicit size keeps the bitmap's resolution from scaling the image.
+                    graphics.DrawImage(image, left, 0, image.Width, image.Height);
+                    left += image.Width + CombinedImageSpacing;
+                }
+            }
+            return combined;
         }
 
         protected override void Dispose(bool disposing)
